A mission can be left in three ways: GiveUp on the relive window, Return on the reward window, and Leave on the pause panel. The first two are checked for a clean town afterwards, with no mission windows still shown and the town HUD back. The pause panel's Leave is only checked for the boss tip not coming back. Nothing checks that the relive, reward, waiting or mission HUD windows are gone after it, or that a mission can be entered again after leaving this way. Both should be covered.

The tests already have a helper for the state after a mission is left. BackInTownWithNothingLeft runs until the town is in its game stage. It then asserts that none of ReliveWindow, MissionRewardWindow, WaitingWindow or UnsafeHUDWindow is shown, and that SafeHUDWindow is. The GiveUp test and the online reward-window test both call it. The pause path appears only in TheMissionsTipFliesOffWithinSecondsAndIsNotInTheTown. There it clicks "HUD/UnsafeHUDWindow/Pause" and then "HUD/UnsafeHUDWindow/PausePanel/Leave", waits with WorldTests.RunUntil for a SafeScene in the GAME stage within 300 frames, and asserts only that the "头目出现" tip is not shown. A pause panel that stayed up, or a mission HUD that was never hidden, would pass that test.

The smallest sharpening is to call BackInTownWithNothingLeft at the end of that test, after the tip assertion. The town is already in its game stage by then, so the helper's own wait returns at once and only its window checks add anything. I keep the existing RunUntil with its 300-frame limit and the tip check as they are. Swapping the wait for the helper's would change the limit, and nothing there should be loosened.

That test is really about the tip, though. Leaving through the pause panel deserves its own case, and re-entering after leaving is the more telling check. Leftover state from a pause-leave, such as a mission still marked running or an input block still held, would most likely show up on the second entry rather than the first. So the new test enters the battle list's first mission, pauses and leaves, checks the town is clean, enters the same mission again, and leaves the same way a second time.

To enter the mission twice without copying the click list, I add a helper next to BeatenInTheBossMission. It clicks the same three paths the tip test uses: BattleSelect, Missions/Item0 and the pop-up's Enter. Unlike BeatenInTheBossMission, it waits for the mission scene's GAME stage and not just the scene switch. The Points test shows that a MissionScene can exist before it reaches that stage, and a pause click sent too early might hit a HUD that is not ready. It asserts scene 201, which the first battle-list test already pins for Item0, and that UnsafeHUDWindow is shown. The latter is probably true in a mission, since the pause button lives under it. The assertion matters because the after-leave check that UnsafeHUDWindow is hidden only means something if the window was up before. The helper returns the MissionScene the same way BeatenInTheBossMission does.

I considered widening BeatenInTheBossMission with a mission index and scene number instead. It also waits for ReliveWindow, though, which only appears once the boss beats the servant. That is tied to the second mission and would not fit the first. A separate helper keeps each wait honest.

On the second entry, I also assert that SafeHUDWindow is hidden and that the active servant from GetActivedServant is alive. If leaving had left the servant dead or the town HUD up, the mission would start broken, and these checks catch it before the second leave. The test uses WorldTests.StartInTown, like the GiveUp test, which already mixes that start with OnlineTests.RunUntil through the shared helpers, so no new setup is needed.

As an example, in the tip test today a run where the pause panel's Leave hid the SafeScene switch correctly but left UnsafeHUDWindow shown would pass. The scene would be SafeScene in GAME and the tip absent. With the added call, Screens.Shown<UnsafeHUDWindow>() would be true and the Assert.False in BackInTownWithNothingLeft would fail. In the new test, if the second Enter click were swallowed, the helper's RunUntil for a MissionScene in GAME would not be met. The test fails there and not silently later.

The file's header comment lists what the helpers do, so I extend it to name the new first-mission helper and to say that BackInTownWithNothingLeft is used whichever way out is taken. No other test changes, and no existing assertion or limit is relaxed.

@@ -3,9 +3,10 @@
  * in town through WorldTests.StartInTown, or through OnlineTests.StartInTown, which takes a log
  * writer. It then clicks HUD and window paths through Screens.Run or ScreenCommands, and runs
  * frames until World.Instance.GameScene becomes a MissionScene or a SafeScene in its game stage.
- * Checks are on scene numbers, shown windows, the servant and the bag. BeatenInTheBossMission
- * enters the battle list's second mission and waits for the relive window;
- * BackInTownWithNothingLeft waits for the town and checks that the mission's windows are gone.
+ * Checks are on scene numbers, shown windows, the servant and the bag. InTheFirstMission enters the
+ * battle list's first mission and waits for its game stage; BeatenInTheBossMission enters the battle
+ * list's second mission and waits for the relive window; BackInTownWithNothingLeft waits for the town
+ * and checks that the mission's windows are gone, whichever way out of the mission was taken.
  */
 using System;
 using System.IO;
@@ -65,6 +66,8 @@
                 Screens.Run("click HUD/UnsafeHUDWindow/Pause", "click HUD/UnsafeHUDWindow/PausePanel/Leave");
                 WorldTests.RunUntil(() => World.Instance.GameScene is SafeScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME, 300);
                 Assert.False(OnlineTests.Shown("头目出现"));
+                // Leaving by the pause panel must clear the mission's windows as GiveUp does.
+                BackInTownWithNothingLeft();
             });
         }
 
@@ -113,6 +116,17 @@
             });
         }
 
+        /// <summary>From the town's HUD into the battle list's first mission, up to its game stage.</summary>
+        private static MissionScene InTheFirstMission()
+        {
+            Screens.Run("click HUD/SafeHUDWindow/TopRight/Grid/BattleSelect", "click Window/BattleSelectWindow/Missions/Item0", "click Popup/MissionSelectPopUpWindow/Enter");
+            // Waits past the switch for the game stage, so that the mission HUD's pause is there to click.
+            OnlineTests.RunUntil(() => World.Instance.GameScene is MissionScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME);
+            Assert.Equal(201, World.Instance.GameScene.GetSceneNo());
+            Assert.True(Screens.Shown<UnsafeHUDWindow>());
+            return (MissionScene)World.Instance.GameScene;
+        }
+
         /// <summary>From the town's HUD into the battle list's second mission, whose boss beats the servants, up to the revive.</summary>
         private static MissionScene BeatenInTheBossMission()
         {
@@ -131,6 +145,25 @@
             // None of the mission's four windows may still be shown, and the town HUD must be.
             Assert.False(Screens.Shown<ReliveWindow>() || Screens.Shown<MissionRewardWindow>() || Screens.Shown<WaitingWindow>() || Screens.Shown<UnsafeHUDWindow>());
             Assert.True(Screens.Shown<SafeHUDWindow>());
+        }
+
+        [Fact]
+        public void PauseAndLeaveTakesTheServantBackToACleanTownFromWhichTheMissionIsEnteredAgain()
+        {
+            Isolated.Run(() =>
+            {
+                WorldTests.StartInTown();
+                InTheFirstMission();
+                Screens.Run("click HUD/UnsafeHUDWindow/Pause", "click HUD/UnsafeHUDWindow/PausePanel/Leave");
+                BackInTownWithNothingLeft();
+                // Leaving must not block the way back in: the same mission is entered again, with the
+                // town HUD hidden and a living servant, and left the same way.
+                MissionScene again = InTheFirstMission();
+                Assert.False(Screens.Shown<SafeHUDWindow>());
+                Assert.True(again.GetActivedServant().IsAlive());
+                Screens.Run("click HUD/UnsafeHUDWindow/Pause", "click HUD/UnsafeHUDWindow/PausePanel/Leave");
+                BackInTownWithNothingLeft();
+            });
         }
 
         [Fact]
